A settings dictionary does not reliably give back what its registry branch holds. Text such as "true" is lost to string reads after a reload: the caller gets the default instead. A key spelled with different case is treated as a separate setting, although the registry sees one value. A single 64-bit value that is no valid date makes the whole reload fail. Text and Boolean access to a key should agree, keys should match regardless of case, and an unusable date should simply be skipped, so that callers can trust what they read.

The dictionary is a typed view over one registry branch, so its rules about keys and values have to agree with the registry's own. I find three places where they do not, and in each one a value that sits in the registry, or that a caller has just put, fails to come back. I treat them as one problem, because the promise broken is the same each time: what the branch holds under a name is what the dictionary should answer for that name.

The first is text that happens to parse as a Boolean. Reload takes each String value, runs Boolean.TryParse on it, and builds a BooleanSetting when the parse succeeds. GetStringValue looks only for a StringSetting. Say the branch holds a String value "true" under the name Answer. After Reload, GetStringValue("Answer", "none") finds no StringSetting and returns "none", though the text is there. The caller has no way to tell this from a missing value, which makes it a quiet loss rather than a visible failure.

Writing makes it worse. If the caller then puts the text "yes" under Answer, PutStringValue also finds no StringSetting and adds one beside the BooleanSetting. Two settings now claim one registry name, GetBooleanValue still answers true from the older one, and what a save leaves behind probably depends on which of the two is written last.

The cause is that Reload guesses a type the registry does not record. The String kind says only that the value is text; whether it is meant as a Boolean is known to the caller, and the caller says so by choosing GetBooleanValue or GetStringValue. So the decision belongs in the read, not in Reload. I keep every String value as a StringSetting with its exact text, and let GetBooleanValue parse that text when asked. In the example, GetStringValue("Answer", "none") then gives "true", in the stored spelling, and GetBooleanValue("Answer", false) gives true.

One alternative is to leave Reload alone and have GetStringValue fall back to a BooleanSetting. I reject it because a Boolean has already forgotten the text: "true" would come back as "True", and surrounding spaces, which TryParse tolerates, would vanish. It also does nothing for PutStringValue, which would still have to place "yes" somewhere next to a setting that cannot hold it.

For the same reason PutBooleanValue should not create a BooleanSetting any more. If it did, a Boolean put followed by a text put under the same key would bring the pair of settings straight back. Passing newVal.ToString() to PutStringValue gives one setting per key for both kinds of access. The stored text is "True" or "False", which is what the present Reload expects of a Boolean, since it recognises one only as a String value that parses. The new setting still gets the dictionary's IsEncrypted flag, because PutStringValue passes it. I would still check that an encrypted StringSetting and an encrypted BooleanSetting write the same form; they probably do.

Callers will notice this in a few ways, all of them wanted. A Boolean put under a key can be read as text at once, and text that parses can be read as a Boolean without waiting for a reload. Putting "yes" over a Boolean replaces it, so GetBooleanValue then returns the caller's default. Text that does not parse gives the default as well, which is how GetBooleanValue already treats such a value today.

The second mismatch is in the keys. All the lookups compare with it.Key == key, which is case-sensitive, while registry value names are not. Suppose Reload has picked up a DWord named Width holding 5, and a caller puts 9 under "width". The present lookup misses, a second DWordSetting is added, and GetLongValue("Width", 0) still returns 5. Both settings stand for the same registry value. With a case-insensitive match the put finds the existing setting and changes it, so either spelling returns 9.

I use an ordinal, case-ignoring comparison rather than a culture-aware one, because value names are identifiers and the match must not shift with the user's locale. It has to hold in every getter and putter alike; if reads ignored case and writes did not, duplicates would still pile up. Two null keys compare as equal today and still do under string.Equals. An existing setting keeps the spelling it already has, so no value is renamed.

The third mismatch is the date. A QWord is reinterpreted as a double and handed to DateTime.FromOADate, which throws ArgumentException when the number is outside the range of dates or not a number at all. A stored value of -1 has every bit set, which is NaN as a double, so it throws. By then the bag has been cleared, so the exception leaves the dictionary holding only the values that came earlier in the list. I know that the application settings object calls Reload on its dictionary, and so does the code that opens a nested one, so one stray value can stop either of them.

For such a value I leave the setting out and carry on. That is already what happens to registry kinds the switch does not handle, so it adds no new sort of outcome: GetDateValue answers with the caller's default and the remaining names still load. Substituting some fixed date would be wrong, because it would look like real data and could be written back. I catch only ArgumentException around the conversion, so a failure to read the registry still surfaces as it does now. A range check by hand would be the other route, but it would repeat limits that the framework already enforces, and would need separate care for NaN.

One related case stays as it is. A key that changes between a number, a date and text still ends up with settings of different types, because those are different registry kinds and an existing setting cannot become another type. Solving it means removing a single setting from the bag, and nothing around these methods does that; it deserves its own decision in the base class. Text and Boolean differ in that they already share one registry kind, so they can share one setting without any removal.

The comments need to follow. The summary at the top speaks of settings of the matching type and key, which should now mention case and the shared text form, and the remark in Reload that one setting is added for each value of a handled kind stops being true for a bad date. The explanation of what happens when Find returns nothing still describes the date method, so it belongs there once the Boolean method no longer does its own lookup.

Tests should pin the round trips. The text "true" stored under a key should come back from a string read in that spelling after Reload, and as true from a Boolean read. A Boolean put followed by the text "yes" should leave a string read of "yes" and a Boolean read of the default. A put of 9 under "width" over a loaded Width of 5 should read as 9 in both spellings. A branch with a QWord of -1 among valid values should reload without throwing, with the valid ones present and the date read giving its default. A valid date should still come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes one registry branch as a typed key/value dictionary that can also hold nested
- * dictionaries. Get methods look up a setting of the matching type and key and return the caller's
- * default when none is found. Put methods update that setting, or create and register a new one
+ * dictionaries. Keys match without regard to case, as registry value names do. Get methods look up
+ * a setting of the matching type and key and return the caller's default when none is found.
+ * Booleans are kept as text settings, so text and Boolean access to one key share one setting.
+ * Put methods update the setting they find, or create and register a new one
  * that carries this dictionary's encryption flag. Save and Reload first pass the same call to
  * every child dictionary and only then handle this level. Reload rebuilds this level's settings
  * from the values stored in the branch, choosing each setting's type from the value's registry
@@ -37,44 +39,47 @@
 
 		public bool GetBooleanValue(string key, bool defaultValue)
 		{
-			var setting = Find<BooleanSetting>(it => it.Key == key);
-			return setting == null ? defaultValue : setting.BooleanValue;
+			// The registry keeps a Boolean as text, so the text is parsed here, when the caller
+			// asks for a Boolean; text that does not parse gives the default.
+			var setting = Find<StringSetting>(it => IsSameKey(it.Key, key));
+			bool logicValue;
+			return setting != null && Boolean.TryParse(setting.StringValue, out logicValue)
+				? logicValue
+				: defaultValue;
 		}
 
 		public DateTime GetDateValue(string key, DateTime defaultValue)
 		{
-			var setting = Find<DateTimeSetting>(it => it.Key == key);
+			var setting = Find<DateTimeSetting>(it => IsSameKey(it.Key, key));
 			return setting == null ? defaultValue : setting.DateTimeValue;
 		}
 
 		public int GetLongValue(string key, int defaultValue)
 		{
-			var setting = Find<DWordSetting>(it => it.Key == key);
+			var setting = Find<DWordSetting>(it => IsSameKey(it.Key, key));
 			return setting == null ? defaultValue : setting.DWordValue;
 		}
 
 		public string GetStringValue(string key, string defaultValue)
 		{
-			var setting = Find<StringSetting>(it => it.Key == key);
+			var setting = Find<StringSetting>(it => IsSameKey(it.Key, key));
 			return setting == null ? defaultValue : setting.StringValue;
 		}
 
 		public void PutBooleanValue(string key, bool newVal)
 		{
-			var setting = Find<BooleanSetting>(it => it.Key == key);
+			// Stored as "True" or "False" in the same setting that text access uses, so one key
+			// never ends up with both a Boolean and a text setting.
+			PutStringValue(key, newVal.ToString());
+		}
+
+		public void PutDateValue(string key, DateTime newVal)
+		{
+			var setting = Find<DateTimeSetting>(it => IsSameKey(it.Key, key));
 			// When Find returns nothing, a setting is built with no default and this dictionary's
 			// IsEncrypted flag, given the value and added to the bag; otherwise only the existing
 			// setting's value changes.
 			if (setting == null)
-				AddSettingToBag(new BooleanSetting(this, key, null, IsEncrypted) { Value = newVal });
-			else
-				setting.Value = newVal;
-		}
-
-		public void PutDateValue(string key, DateTime newVal)
-		{
-			var setting = Find<DateTimeSetting>(it => it.Key == key);
-			if (setting == null)
 				AddSettingToBag(new DateTimeSetting(this, key, null, IsEncrypted) { Value = newVal });
 			else
 				setting.Value = newVal;
@@ -82,7 +87,7 @@
 
 		public void PutLongValue(string key, int newVal)
 		{
-			var setting = Find<DWordSetting>(it => it.Key == key);
+			var setting = Find<DWordSetting>(it => IsSameKey(it.Key, key));
 			if (setting == null)
 				AddSettingToBag(new DWordSetting(this, key, null, IsEncrypted) { Value = newVal });
 			else
@@ -91,7 +96,7 @@
 
 		public void PutStringValue(string key, string newVal)
 		{
-			var setting = Find<StringSetting>(it => it.Key == key);
+			var setting = Find<StringSetting>(it => IsSameKey(it.Key, key));
 			if (setting == null)
 				AddSettingToBag(new StringSetting(this, key, null, IsEncrypted) { Value = newVal });
 			else
@@ -109,7 +114,8 @@
 		{
 			DoAction(storage => storage.Reload());
 			// Value names are listed first; the bag is then cleared and one setting is added for
-			// each listed value whose kind is handled below.
+			// each listed value whose kind is handled below. A 64-bit value that is no valid date
+			// is left out, so that it does not keep the other values from loading.
 			var valueNames = RegistryHelper.ListValues(RootKey, RegistryBranch);
 			ClearSettingBag(this);
 			foreach (var valueName in valueNames)
@@ -122,27 +128,47 @@
 						AddSettingToBag(new DWordSetting(this, valueName, null, IsEncrypted) { Value = value });
 						break;
 					case RegistryValueKind.String:
-						bool logicValue;
-						// A string value that parses as a Boolean, such as "True", becomes a
-						// BooleanSetting; any other text, such as "yes", stays a StringSetting.
-						if (Boolean.TryParse(value as string, out logicValue))
+						// The kind does not tell a Boolean from other text, so the text is kept as
+						// it stands, even "True"; GetBooleanValue parses it on request.
+						AddSettingToBag(new StringSetting(this, valueName, value.ToString(), null, IsEncrypted));
+						break;
+					case RegistryValueKind.QWord:
+						// Kinds other than DWord, String and QWord match no case and are not added.
+						DateTime netDatetime;
+						if (TryReadDate((long)value, out netDatetime))
 						{
-							AddSettingToBag(new BooleanSetting(this, valueName, logicValue, null, IsEncrypted));
-						}
-						else
-						{
-							AddSettingToBag(new StringSetting(this, valueName, value.ToString(), null, IsEncrypted));
+							AddSettingToBag(new DateTimeSetting(this, valueName, netDatetime, null, IsEncrypted));
 						}
 						break;
-					case RegistryValueKind.QWord:
-						// The 64-bit value's bits are reinterpreted as a double and read as an OLE
-						// Automation date; kinds other than DWord, String and QWord match no case
-						// and are not added.
-						var dateTimeOa = BitConverter.Int64BitsToDouble((long)value);
-						var netDatetime = DateTime.FromOADate(dateTimeOa);
-						AddSettingToBag(new DateTimeSetting(this, valueName, netDatetime, null, IsEncrypted));
-						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compares keys the way the registry compares value names: two spellings that differ only
+		/// in case name the same value.
+		/// </summary>
+		private static bool IsSameKey(string settingKey, string key)
+		{
+			return string.Equals(settingKey, key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reinterprets the bits of a stored 64-bit value as a double and reads it as an OLE
+		/// Automation date. Returns false when the number lies outside the range of such dates or
+		/// is not a number.
+		/// </summary>
+		private static bool TryReadDate(long storedValue, out DateTime dateTime)
+		{
+			try
+			{
+				dateTime = DateTime.FromOADate(BitConverter.Int64BitsToDouble(storedValue));
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				dateTime = DateTime.MinValue;
+				return false;
 			}
 		}
 
